FlyPlane fails badly when it is set up wrong. With no BoxCollider, Start dies on a bare NullReferenceException. The top-up coroutine has already started by then, and it keeps spawning flies on a single point. A fly prefab without a Fly component leaves a stray clone at the scene root and then throws. An oversized flyRadius is quietly replaced.

Each of these should produce one clear message naming the plane and the bad setting. A broken plane should stop cleanly instead of half-working. makeRandomBesier should reject arguments that would leave an empty spline in the shape.

Start reads `GetComponent<BoxCollider>().size` twice with no check. When the collider is missing, the first line throws a NullReferenceException. The message names neither the plane nor the missing collider, so a designer has to work out from a stack trace which of possibly many planes is broken. Worse, Unity calls OnEnable before Start. With `infinity` at its default of true, `checkFlyes` is already running when Start throws. Three seconds later it calls MakeNewUnit with `width` and `height` still zero, so every new fly lands exactly on `transform.position`. The flock grows by one fly every three seconds at a single point. The broken plane half-works instead of failing, and that is harder to notice than a crash.

The prefab path has a similar problem. MakeNewUnit instantiates `fly` first and only then asks the clone for its Fly component. If the prefab has no Fly, `f` is null and `f.name += ...` throws, after the clone already exists. The clone is never parented, because the parenting line comes after the throw. So an unparented stray object stays at the scene root. In Start this also aborts the spawn loop after the first iteration. With `fly` unassigned, Instantiate throws Unity's generic "object you want to instantiate is null" ArgumentException, which again does not name the plane.

I want one place that decides whether the plane's setup can work at all. Start should consult it before touching anything else. I will write a small private method that returns a human-readable reason, or null when the setup is usable. It checks these things:
- a BoxCollider is attached;
- its x and y sizes are both greater than zero;
- `flyCount` is not negative;
- when `flyCount` is above zero, `fly` is assigned and carries a Fly component.

Start logs the reason with Debug.LogError. The message is prefixed with the plane's name and passes `this` as the context, so clicking it selects the object. Start then calls StopAllCoroutines, sets `enabled = false` and returns.

StopAllCoroutines is the important part. Disabling a MonoBehaviour does not stop its coroutines, so without it the `checkFlyes` loop started in OnEnable would keep going exactly as it does now.

I make the prefab checks conditional on `flyCount > 0` on purpose. A plane with `flyCount` zero and no prefab never instantiates anything today. Other code may still use it for `makeRandomBesier` or its aim functions. Rejecting it would turn a harmless setup into an error.

A non-positive box size is a real failure, not a style choice. With a zero side, the clamp sets `flyRadius` to zero. Every aim point collapses onto a line and every curve point onto its centre, so the flock looks dead rather than broken.

A negative `flyCount` makes the spawn loop skip and the top-up never fire. It is silently the same as zero, which is almost certainly not what anyone meant.

I considered throwing from Start instead of logging. Unity would log an uncaught exception from Start anyway. But the component would stay enabled and the coroutine would keep running, so the half-working state would remain. Logging and disabling is the only option that actually stops the plane.

MakeNewUnit is public and is also reached from the coroutine, so it needs its own protection. A prefab can be unassigned or swapped after Start has passed. It now checks `fly` for null, and `fly.GetComponent<Fly>()`, before it instantiates anything. It throws an InvalidOperationException whose message names the plane and, for the second case, the prefab. Checking the prefab rather than the clone is what removes the stray object: nothing is created unless it can be finished.

The exception type changes in one case. With a null prefab, callers used to see Unity's ArgumentException and now see InvalidOperationException. Nothing plausibly catches the old one, and the new message is the point.

Inside `checkFlyes`, I wrap only the MakeNewUnit call in a try/catch for InvalidOperationException. I keep the `yield return` outside the try, because C# does not allow it inside a try with a catch. On failure the coroutine logs that it has stopped topping up the flock, with the exception message, and does not restart itself. Today an exception there also ends the coroutine, but only through Unity's generic handler, with nothing saying the top-up is over for good.

I update the summary comment on `checkFlyes` to say so. Without that, its claim that it always starts a fresh copy of itself would become false.

The flyRadius clamp is a quieter problem. If a designer sets `flyRadius` to 2 on a 3 by 1 box, the check `2 > 1` succeeds and the radius becomes 1/3 with no trace. The designer then wonders why the loops are so small.

Afterwards, the same input produces a warning, not an error, naming the requested 2, the 3 by 1 box and the new value of about 0.333. The behaviour itself is unchanged; the clamp still applies. It is a warning because the plane keeps working.

The fallback for `flyRadius <= 0` stays silent. Zero is the field's default and is clearly meant as "pick something for me". I extend the existing example comment to mention the warning.

`makeRandomBesier` calls `ms.NewSpline()` before it looks at `count`. With `count` zero or negative, the loop never runs. An empty spline is added to the shape, marked closed and measured. With a null `ms` or `unit`, the method dies on a bare NullReferenceException: at `ms.NewSpline()`, or at `unit.transform` inside NewCenterPoint.

I validate all three before NewSpline. Null `unit` or `ms` throws ArgumentNullException with the parameter name. A `count` below 1 throws ArgumentOutOfRangeException carrying the actual value. So the shape is never modified on failure.

I deliberately do not demand two or more knots. A count of 1 still produces a knot at the unit's position. Tightening that would reject calls that work today.

Here is one full example before and after. Take a plane with no BoxCollider, `infinity` true, a valid prefab and `flyCount` 5. Today: an unlabelled NullReferenceException in Start, then one fly appears at the plane's centre every three seconds until there are five. After the change: one error line, "FlyPlane 'X': a BoxCollider is needed to define the spawn rectangle, but none is attached. No flies will be spawned.", the coroutine is stopped and no fly appears.

With a correctly configured plane — collider present with a positive size, prefab with Fly, non-negative count — none of the new checks fire. Start proceeds exactly as before.

The test helper builds planes by assigning `fly`, `flyCount` and `infinity = false`. It probably also adds a BoxCollider of the default size. If so, those planes pass validation unchanged. That still has to be checked, since the Unity test runner fails a test on an unexpected LogError.

I also add a paragraph to the file's header comment describing the validation in Start, so the top-level description stays honest.

Tests should pin down the following:
- A plane without a collider ends up disabled with no Fly children.
- A prefab without Fly makes MakeNewUnit throw InvalidOperationException and leaves no extra root objects.
- `makeRandomBesier` with `count` 0 throws and leaves the shape's spline count unchanged.
- An oversized `flyRadius` logs a warning and still ends at a third of the shorter side.

@@ -5,6 +5,10 @@
  * points in the rectangle. Run aims sit on a circle of radius flyRadius around the fly's position
  * mirrored through the centre. makeRandomBesier builds a closed spline loop from a fly's position
  * through points on such a circle.
+ *
+ * Start checks the setup first. A missing BoxCollider, a box without positive x and y sizes, a
+ * negative flyCount, or a missing or Fly-less fly prefab while flies are wanted is reported with
+ * Debug.LogError, and the plane disables itself instead of failing part way through spawning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +29,31 @@
     public float minDistanceBetweenRunPoints;
 
     void Start () {
-        width = GetComponent<BoxCollider>().size.x;
-        height = GetComponent<BoxCollider>().size.y;
+        string error = ConfigurationError();
+        if(error != null){
+            Debug.LogError("FlyPlane '" + name + "': " + error + " No flies will be spawned.", this);
+            // OnEnable runs before Start, so the top-up coroutine may already be going; disabling
+            // the component alone would not stop it.
+            StopAllCoroutines();
+            enabled = false;
+            return;
+        }
+        BoxCollider box = GetComponent<BoxCollider>();
+        width = box.size.x;
+        height = box.size.y;
 
         for(int i = 0 ; i < flyCount; i ++){
             MakeNewUnit();
         }
         // flyRadius is clamped after the flies are made, which works because NewPoint ignores it.
-        // For example, with a 3 by 1 box and flyRadius 2, 2 > 1, so the radius becomes 1/3. A
-        // radius of zero or less falls back to a tenth of the shorter side.
+        // For example, with a 3 by 1 box and flyRadius 2, 2 > 1, so the radius becomes 1/3 and a
+        // warning names both values. A radius of zero or less silently falls back to a tenth of
+        // the shorter side.
         if(flyRadius > width || flyRadius > height){
+            float requested = flyRadius;
             flyRadius = Mathf.Min(width, height) / 3;
+            Debug.LogWarning("FlyPlane '" + name + "': flyRadius " + requested + " does not fit the "
+                + width + " by " + height + " box, using " + flyRadius + " instead.", this);
         }
         if(flyRadius <= 0) flyRadius = Mathf.Min(width, height) / 10;
     }
@@ -51,17 +69,37 @@
 
     /// <summary>
     /// Waits 3 seconds, adds at most one fly, then starts a fresh copy of itself, so the flock
-    /// grows back by at most one fly per 3 seconds.
+    /// grows back by at most one fly per 3 seconds. If a fly cannot be made, it logs why and
+    /// stops topping up for good.
     /// </summary>
     IEnumerator checkFlyes(){
         yield return new WaitForSeconds(3);
+        bool failed = false;
         if(gameObject.GetComponentsInChildren<Fly>().Length < flyCount){
-            MakeNewUnit();
-        }
-        StartCoroutine(checkFlyes());
-    }
-
+            try{
+                MakeNewUnit();
+            } catch(InvalidOperationException e){
+                Debug.LogError("FlyPlane '" + name + "': stopped topping up the flock. " + e.Message, this);
+                failed = true;
+            }
+        }
+        if(!failed){
+            StartCoroutine(checkFlyes());
+        }
+    }
+
+    /// <summary>
+    /// Makes one fly from the prefab. Throws InvalidOperationException, before anything is
+    /// instantiated, when the prefab is missing or has no Fly component.
+    /// </summary>
     public Fly MakeNewUnit(){
+        if(fly == null){
+            throw new InvalidOperationException("FlyPlane '" + name + "' cannot make a fly: the fly prefab is not assigned.");
+        }
+        if(fly.GetComponent<Fly>() == null){
+            throw new InvalidOperationException("FlyPlane '" + name + "' cannot make a fly: the prefab '"
+                + fly.name + "' has no Fly component.");
+        }
         GameObject newFly = Instantiate(fly);
         newFly.transform.position = NewPoint();
         Fly f = newFly.GetComponent<Fly>();
@@ -76,6 +114,17 @@
     
     public override void makeRandomBesier (int count, Unit unit, MegaShape ms)
     {
+        // Checked before NewSpline so a bad call leaves the shape untouched instead of adding
+        // an empty spline to it.
+        if(unit == null){
+            throw new ArgumentNullException("unit", "FlyPlane '" + name + "' needs a unit to start the loop from.");
+        }
+        if(ms == null){
+            throw new ArgumentNullException("ms", "FlyPlane '" + name + "' needs a MegaShape to add the loop to.");
+        }
+        if(count < 1){
+            throw new ArgumentOutOfRangeException("count", count, "FlyPlane '" + name + "' needs at least one knot for a loop.");
+        }
         MegaSpline ns = ms.NewSpline();
         Vector3 center = NewCenterPoint(unit);
         // The loop centre is moved halfway from the random centre toward the unit.
@@ -143,6 +192,31 @@
         return transform.position + width * (UnityEngine.Random.value - 0.5f) * transform.right + height * (UnityEngine.Random.value - 0.5f) * transform.up; 
     }
 
+    /// <summary>
+    /// Returns why this plane cannot spawn flies, or null when the setup is usable. The prefab is
+    /// only required when flyCount asks for flies.
+    /// </summary>
+    string ConfigurationError(){
+        BoxCollider box = GetComponent<BoxCollider>();
+        if(box == null){
+            return "a BoxCollider is needed to define the spawn rectangle, but none is attached.";
+        }
+        if(box.size.x <= 0 || box.size.y <= 0){
+            return "the BoxCollider size must be greater than zero in x and y, but it is "
+                + box.size.x + " by " + box.size.y + ".";
+        }
+        if(flyCount < 0){
+            return "flyCount must not be negative, but it is " + flyCount + ".";
+        }
+        if(flyCount > 0 && fly == null){
+            return "flyCount is " + flyCount + " but the fly prefab is not assigned.";
+        }
+        if(flyCount > 0 && fly.GetComponent<Fly>() == null){
+            return "the fly prefab '" + fly.name + "' has no Fly component.";
+        }
+        return null;
+    }
+
     public void OnDrawGizmosSelected(){
     }
 
